The fade-in control in the editor can show a different time from the one the program actually holds. When the slider rests between two whole units, the label and the double-tap time entry may be one unit below the value that is stored and transmitted, and the label can stay wrong while the slider moves on a little further.

The label, the starting value of the time entry and the program's crossfade time should always agree for any slider position. Which time gets stored for a given position must not change, nor when the program is transmitted.

The slider position is a double, while the program's CrossfadeTime is compared with and assigned from an int. Something has to turn one into the other, and the present code does it in two ways. UpdateProgram uses Math.Round, but UpdateLabel casts with (int), which cuts the fraction off, and so does the double-tap handler when it picks the value to give the popup. For a position whose fraction is above one half, these give two different units. The comment in UpdateLabel even describes the split, so it is a known inconsistency, yet nothing in these lines benefits from it.

A small upward drag shows the effect. Say the program holds 499 and the slider moves to 499.6. UpdateProgram rounds to 500, sees that this is not 499, and calls UpdateLabel, which formats (int)499.6, that is 499. Then 500 is stored and TransmitProgram is called. The user reads the text for 499 while the program holds 500.

It gets worse on the next small move. If the slider goes on to 500.3, UpdateProgram rounds to 500 again, finds it equal to the stored time and returns before it reaches UpdateLabel. The label still carries the text for 499, although even the truncating cast would now give 500. So the stale text does not correct itself until the position rounds to another unit or the controls are refreshed. How visible one unit is depends on how finely SpeedConvert.ToStringFrom16Bit formats, which I have to check, but the mismatch in the underlying value is there regardless.

The time entry has the same fault. With the slider at 499.6 the popup is started from 499 while the program holds 500, so the user begins editing from a time that is not the current one. At 500.3, after the drag above, the popup gets 500 while the label still says 499, so the two things the user sees disagree with each other as well. With the new code, 499.6 and 500.3 both give 500 for the label, the popup and the program.

Rounding is the side to keep. It decides what is stored today, and the comparison in UpdateProgram relies on it to skip a transmit when a fractional position already matches the program. Switching UpdateProgram to truncation would also make the three agree, but it would store 499 where 500 is stored now, and that changes what goes out. The label and the popup are the ones that are wrong, so they should follow the stored value.

I could simply write Math.Round in the two places that cast. That fixes the numbers but leaves three copies of a conversion that have already drifted apart once. I prefer one small method, GetSliderTime, that owns the conversion, with every reader of the position going through it. I also let UpdateLabel take the time as an argument. Then UpdateProgram computes one int and uses that same int for the comparison, the label and the assignment, so they cannot disagree within a call.

Another option is to read CrossfadeTime directly for the label and the popup. I decide against it, because UpdateProgram refreshes the label before it assigns the new time, and the double-tap handler sets the slider without writing the program itself. The program is probably updated through the slider's change event there, but I would rather not make the label depend on that order. Reading the slider after it has been set, as the handler and UpdateControls do today, keeps that dependency as it is. It also means that if the slider limits a value to its 0 to 1000 range, the label goes on describing the slider's position.

The early return in UpdateProgram can stay ahead of the label update. Once the label is always given the rounded time, a position that rounds to the stored time is one whose text is already right, provided the label was set when that time was stored or loaded, and both of those paths do set it. So at 500.3 skipping the refresh is harmless, where today it preserves the wrong text. The condition for transmitting is the same as before.

At the edges, 0.4 gives 0 everywhere both before and after. 999.7 is stored as 1000 today but labelled as 999; afterwards it is 1000 in all three places, still inside the slider's range. Math.Round with its default mode sends an exact half to the even neighbour, so 0.5 gives 0 and 1.5 gives 2. I keep that mode, since changing it would alter stored times. Whole positions, such as the one UpdateControls sets from CrossfadeTime, give the same result under either conversion. The editor tab builds this element with its index and itself, and nothing about that construction is affected.

A test should start from a stored 499, move the slider to 499.6 and then 500.3, and check after each step that the program holds 500, that the label equals the formatted text for 500, and that only the first step transmits. A second should double-tap at 499.6 and check that the popup is started with 500. One with a whole position such as 250 confirms that nothing shifts where the two conversions already agreed. The comments that describe the truncated label and the raw popup value also have to change, because they would no longer be true.

@@ -1,7 +1,9 @@
 /*
  * Edits the program's CrossfadeTime, shown as a fade-in time, with a slider from 0 to 1000 in
  * 16-bit speed units. The element is inactive for effects whose group has id 3. A double tap opens
- * a time entry limited to 0 to 10 seconds and converts the answer back to 16-bit units.
+ * a time entry limited to 0 to 10 seconds and converts the answer back to 16-bit units. The slider
+ * can rest between two units, so its position is rounded to whole units in one place, and the
+ * label, the time entry and the program all use that value.
  */
 using System;
 using Xamarin.Forms;
@@ -42,34 +44,36 @@
         }
 
         private async void SliderDoubleTapHandler() {
-            var sliderValue = (int)_slider.Value;
-            // The popup is given the current raw 16-bit value, and the seconds entered come back
-            // through SpeedConvert.
-            var popup = TimeValueEntryPopup.CreateFor16Bit(Localization.Current.editor_fadein, sliderValue, 0, 10);
+            // The popup starts from the same whole 16-bit value that the label shows and the program
+            // stores, and the seconds entered come back through SpeedConvert.
+            var currentTime = GetSliderTime();
+            var popup = TimeValueEntryPopup.CreateFor16Bit(Localization.Current.editor_fadein, currentTime, 0, 10);
             var result = await SelmerelNavigation.Current.ShowPopup(popup);
             if (result != PopupResult.Ok)
                 return;
 
-            sliderValue = SpeedConvert.To16BitFromSeconds(popup.GetSeconds());
-            // Only the slider and the label are set here; the program is not written directly.
-            _slider.ValueFromUser = sliderValue;
-            UpdateLabel();
+            var enteredTime = SpeedConvert.To16BitFromSeconds(popup.GetSeconds());
+            // Only the slider and the label are set here; the program is not written directly. The
+            // label is read back from the slider, so that it describes the position really taken.
+            _slider.ValueFromUser = enteredTime;
+            UpdateLabel(GetSliderTime());
         }
 
         protected override void UpdateControls() {
             _slider.Value = _editor.Program.CrossfadeTime;
-            UpdateLabel();
+            UpdateLabel(GetSliderTime());
             base.UpdateControls();
         }
 
         protected override void UpdateProgram() {
-            // Rounding before comparing avoids a transmit when a fractional slider position
-            // matches the stored time.
-            var sliderValue = (int)Math.Round(_slider.Value);
-            if (sliderValue == _editor.Program.CrossfadeTime)
+            // The rounded time is compared, which avoids a transmit when a fractional slider
+            // position matches the stored time. The label already shows that time then.
+            var newTime = GetSliderTime();
+            if (newTime == _editor.Program.CrossfadeTime)
                 return;
-            UpdateLabel();
-            _editor.Program.CrossfadeTime = sliderValue;
+            // The label and the program get the very same value.
+            UpdateLabel(newTime);
+            _editor.Program.CrossfadeTime = newTime;
             _editor.TransmitProgram();
         }
 
@@ -81,10 +85,15 @@
             base.RemoveControls();
         }
 
-        private void UpdateLabel() {
-            // The label formats the truncated slider value, while UpdateProgram stores the rounded
-            // one.
-            _labels.Detail = SpeedConvert.ToStringFrom16Bit((int) _slider.Value);
+        private int GetSliderTime() {
+            // The only place where the slider position becomes a time in whole 16-bit units. A
+            // second conversion elsewhere could make the label or the popup differ from the
+            // stored time.
+            return (int)Math.Round(_slider.Value);
+        }
+
+        private void UpdateLabel(int time) {
+            _labels.Detail = SpeedConvert.ToStringFrom16Bit(time);
         }
 
         private void SliderValueChangedHandler(object sender, double e) {
